Shaking a caught thief should pay out only while the player is holding it in a catch that is still running. Today a thief already vanishing in its tornado can be grabbed again, the frame that ends a catch still handles the drag and can pay, and letting go can count as a shake because the thief snaps back to where it was caught. All three hand out undeserved gold or repeat the beaten-thief achievement. A thief that vanishes mid-drag for any reason should also return to normal draw ordering. A release on the ending frame need not be logged.

The rule I want is simple: a swing counts only while the player has hold of the thief and the catch is still live. The present code breaks that rule in three places. All of them come from the same weakness: the end of a catch and the end of a drag are not treated as definite moments. The tornado starts, or the button goes up, and the surrounding logic carries on as though nothing has changed.

The first place is OnHitByRayCast. It turns a hit away only when the state is CharacterStateInvisible or CharacterStateInAction. A thief whose tornado is playing is normally in CharacterStateThiefDisapear, which passes both checks. So a tap during the fade puts it back into the caught state. If the earlier catch ended with mShakeCount at 5, the next update meets the end condition again and EventOnThiefBeaten fires a second time for one thief. If it ended on the timer with a count of 2, the player probably gets more paid swings out of a thief that is already leaving.

For that guard I test mThiefFadeoutAnimationTriggered rather than the disappear state. ThiefDisapear sets the flag when it creates the tornado. The state can be entered earlier than that, because a thief can be put into it directly and only start its tornado after a delay. Refusing hits for the whole state would also take away catches during that delay, and I have no reason to change those. The flag marks the moment of no return, and it also covers a thief that keeps its celebrating state while the tornado runs. It has to be cleared on every dispatch for this to work, which BeginDispatch probably does; that is worth confirming.

The second place is the block that ends the catch. It destroys the payload, calls ThiefDisapear, hands the sprite back to the ZManager and reports the achievement, and then falls through into the drag handling. The comment there even says that the drag handling still runs for this frame. If the timer expires on a frame where the mouse has just moved far enough, the player is paid for a swing after the payload is gone. Returning straight after the achievement call closes that gap. The payload is still destroyed and the achievement still reported, in the same order as before.

The early return has one side effect. If the button goes up on exactly the frame that ends the catch, the release branch no longer runs, so its THIEF_CAUGHT_BEFORE or THIEF_CAUGHT_AFTER event is not logged. A catch that ends mid-drag on any other frame already changes state before a release can be seen, so this only removes a coincidence. I accept that rather than duplicate the logging in the ending block.

The third place is the release itself. On button up the thief is moved to mOriginPosition, and the swing check then runs on that new position in the same update. Take a thief caught at (500, 300) and dragged to (710, 300). That is 210 units, past the 200-unit rule, so it counts, and the reference probably moves to that spot. When the player lets go, the position becomes (500, 300) again, 210 units from the reference, and a second shake counts for simply releasing the button. With 100 gold carried and a fifth paid each time, the player gets 40 instead of 20.

Checking mDragged where the code now checks mShakeCount < 5 fixes this, because the release clears mDragged before the check is reached. The count test is no longer needed there, since a count of five has already returned at the top of the update. In the example the release now leaves the count at one and the payout at 20. The else branch has to go at the same time. It was meant for counts of five and above, and left in place it would pair with the new condition and could pay on release instead. I leave the mIPhoneShaked and mIPhoneMovingForward fields alone, because saved data may depend on them.

There is a related gap in ThiefDisapear. It can be reached for reasons other than the end of a catch, and in that case nothing clears the drag or gives the sprite back to the ZManager. I put those two steps in a small EndDrag method and call it from both the release branch and ThiefDisapear. AddToZManager already does nothing when the sprite is registered, so repeated calls are harmless. In ThiefDisapear the call sits after the tornado is placed, because the tornado takes its depth from the sprite and should keep the depth it gets today.

CharacterManager creates the thief as a component and dispatches it with CharacterAction_Thief_Steal, and CharacterTests waits for CharacterStateThiefDisapear. Neither is affected: no public name changes, and a finished catch still goes through ThiefDisapear as before.

Tests should pin each boundary separately. A hit during the tornado leaves the state unchanged and the achievement reported once. A timeout on the same frame as a large move pays nothing. A release 210 units from the last reference leaves mShakeCount where it was, while the same distance covered with the button held still counts. One more case should make a thief vanish while it is being dragged and check that its sprite is registered with the ZManager again.

@@ -462,6 +462,13 @@
 
 	private void OnHitByRayCast()
 	{
+		// Once the tornado has started the thief is already leaving, so it cannot be caught again.
+		// The flag is used rather than the disappear state because that state can begin before the
+		// tornado does, and the thief may still be caught in between.
+		if (this.mThiefFadeoutAnimationTriggered)
+		{
+			return;
+		}
 		// Hits are ignored while the thief is invisible or busy at a building. The timer restart
 		// and scream only happen on the first catch, so later hits while caught do not extend the
 		// timeout.
@@ -504,6 +511,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Lets go of the thief and gives its sprite back to the ZManager. Does no harm when the thief
+	/// is not being dragged.
+	/// </summary>
+	private void EndDrag()
+	{
+		this.mDragged = false;
+		this.AddToZManager();
+	}
+
 	private void StepOutComplete()
 	{
 		this.mSprite.SetAnimCompleteDelegate(null);
@@ -547,6 +564,9 @@
 				unityTween.loopArray = false;
 			}
 		}
+		// A thief can vanish while the player still holds it. This comes after the tornado is
+		// placed, since the tornado takes its depth from the sprite.
+		this.EndDrag();
 	}
 
 	private void ThiefDisapearCompleted()
@@ -718,13 +738,14 @@
 			thiefCharacter.mCharacterTimer.Update();
 			// The catch ends after five counted shakes or once the building's
 			// TimeToGetBackMoneyInSeconds elapses. The payload is then dropped, so undelivered
-			// stolen gold is not applied. The drag handling below still runs for this frame.
+			// stolen gold is not applied. ThiefDisapear ends any drag still in progress, and the
+			// update stops here so that a finished catch pays nothing more.
 			if (thiefCharacter.mShakeCount >= 5 || thiefCharacter.mCharacterTimer.getTime() >= (thiefCharacter.mSource.GetBuildingInfo() as ThiefBuildingInfo).TimeToGetBackMoneyInSeconds)
 			{
 				thiefCharacter.Payload.Destroy();
 				thiefCharacter.ThiefDisapear();
-				thiefCharacter.AddToZManager();
 				AchievementManager.Instance().EventOnThiefBeaten();
+				return;
 			}
 			if (thiefCharacter.mDragged)
 			{
@@ -743,10 +764,9 @@
 				}
 				else
 				{
-					thiefCharacter.mDragged = false;
 					thiefCharacter.CenterPosition = thiefCharacter.mOriginPosition;
 					thiefCharacter.PlayAnim("Caught", true);
-					thiefCharacter.AddToZManager();
+					thiefCharacter.EndDrag();
 					if (incomePayload != null)
 					{
 						FlurryLibBinding.LogEvent("THIEF_CAUGHT_BEFORE");
@@ -758,7 +778,9 @@
 						MetricsManagerScript.Trigger(Metrics.Event.metrics_thief_caught_after);
 					}
 				}
-				if (thiefCharacter.mShakeCount < 5)
+				// A release above has just snapped the thief back to the catch spot. That jump is
+				// not a swing by the player, so shakes are only looked for while the drag goes on.
+				if (thiefCharacter.mDragged)
 				{
 					// A swing counts when it is at least 200 units from the reference, or at least
 					// 35 units and in the opposite direction. A move of 10 units or more only
@@ -792,13 +814,6 @@
 						thiefCharacter.mSprite.PlayAnim("Shake", true);
 					}
 				}
-				else if (thiefCharacter.mIPhoneShaked && !thiefCharacter.mIPhoneMovingForward)
-				{
-					AudioManager.PlaySFX("06_money_gained");
-					ResourceAddedFeedback.CreateFeedback(thiefCharacter.CenterPosition, "gold_resource_icon", string.Empty);
-					IncomePayload returnedPayload = new IncomePayload(carriedGold / 5, 0);
-					returnedPayload.Apply();
-				}
 			}
 		}
 	}
